In the recharge gift list, a reward entry that has already been claimed looks almost the same as one still waiting: only the small stamp differs. An entry whose recharge goal is not yet met sets no stamp state at all, so it keeps whatever stamp the row happened to have. Players should be able to read an entry's state at a glance. Claimed entries should appear darkened, both the description and the reward goods, and unmet entries should show no stamp. Claimable entries should look as they do now, and a row filled again must not keep its earlier look.

The row knows its state from RechargeRawarInfo.can, and the present code acts on two values only. With 1 it activates getAwardState and sets the sprite to "Finish"; with 2 it writes 2 to FScon.alreadyGet, activates the same sprite object and sets "IsGet". There is no branch for anything else. The comment beside canGet gives 0 as the state where the reward is not yet reachable, and for that value the code leaves the stamp untouched.

That silence is the first problem. If a row arrives with can equal to 0, the stamp shows or not depending on how the object was left. On a new row this is whatever the prefab has saved, which is probably inactive but is not decided here. On a row filled a second time it is worse: a row that first had can 1 and then gets can 0 still has an active stamp reading "Finish", which tells the player something false.

The second problem is how little the claimed state shows. Between can 1 and can 2 the only visible difference made here is the sprite name. The goods are created and filled by the same five statements whatever the state is, so a claimed reward looks as bright as one the player can still collect. In a list of several entries the eye goes to the goods first, and they say nothing about the state.

I want the whole row to carry the state, so I darken the description label and every widget of every award when can is 2, and I add a final else that deactivates the stamp. The else catches every value other than 1 and 2, not just 0. Only those two values have a stamp defined, so hiding it for any unknown value is the honest result, and it gives a refilled row a definite state each time.

There is a choice between fading through alpha and darkening through the colour channels. Some NGUI versions combine a parent widget's alpha with that of its children, so lowering alpha on every widget in an award could fade the nested ones twice. The red, green and blue channels are not passed down like that. ShadeColor therefore multiplies those three by ClaimedShade, which is 0.5, and passes alpha through untouched, so a transparent widget stays exactly as transparent as it was.

The description needs more care than the goods, because the label belongs to the row and survives a refill. If I simply halved its current colour each time, two fills with can 2 would leave it at a quarter of its brightness, and a later fill with can 1 would never bring it back. So I save the colour once, on first use, and always compute from that saved value. I do the saving inside InitDescribeColor and not in Awake, because Awake does not run on an inactive object and InitUI could be called before the row is activated.

The awards are simpler. Each one is created within the loop, so darkening it once right after its own InitUI is enough and nothing has to be restored. The order matters there: FellowshipAwardGoods probably sets its icon and labels in InitUI, and darkening first could be overwritten. I also work on the award just created, not on everything under rg_table_root, since objects from an earlier fill may linger until the end of the frame if they are removed with a deferred destroy. I ask for inactive children too, so a part that is switched on later matches the rest.

Take a label coloured 1, 0.8, 0.4 with alpha 1, in an entry where can is 2. Under the present lines the stamp reads "IsGet", the label keeps 1, 0.8, 0.4 and a white icon stays white. Under the new lines the stamp still reads "IsGet", the label becomes 0.5, 0.4, 0.2 with alpha 1, and the white icon becomes 0.5, 0.5, 0.5. Filling the same row again with can 2 gives the label the same 0.5, 0.4, 0.2, because the calculation starts from the saved colour.

Now take that same row and fill it with can 0. Today the stamp object stays active and keeps the name "IsGet", since neither branch runs. With the new lines the else deactivates it, and InitDescribeColor puts the label back to 1, 0.8, 0.4. The new awards get no shading because IsAlreadyGet is false. A row with can 1 shows "Finish" as before, with its label and goods at full brightness.

What is written to the shared control must not move. The assignment to alreadyGet stays in its branch, and the canGet handling under the first condition is left alone; only the literals compared with can become named constants of the same values, 1 and 2. The recharge gift window calls InitUI with one reward and the active tab, and that signature does not change, so the caller needs no adjustment. InitDescribeColor runs between InitActivityState and InitUITable, and touches only the label.

Two limits remain. If an award contains a button script that drives its own colours on hover or press, it may put the full brightness back, and that still has to be checked against the award prefab. Text with embedded colour codes will also keep those colours, since a code in the text takes the place of the label's own tint. Neither makes the state wrong, because the stamp still tells the truth, so I accept both here.

A test should fill one row repeatedly and look at the result each time. The useful sequence is can 2, 2, 1, 0: the label must be halved after both of the first two fills and equal to its starting colour after the last two, and the stamp must read "IsGet", "IsGet", "Finish" and then be inactive. It should also check that the widgets of each award are darkened only for can 2 with alpha unchanged, and that alreadyGet is still set to 2 in that case.

@@ -1,8 +1,10 @@
 /*
  * Fills one recharge reward entry: its claim stamp, a description chosen by the active tab, and a
  * table of tool items. InitUI looks up the fellowship control and runs InitActivityState first,
- * which also records the claim state on that shared control. It then runs InitUITable, which
- * rebuilds the tool table and asks FellowshipWindow to refresh its claim button.
+ * which also records the claim state on that shared control and hides the stamp when the entry has
+ * none to show. InitDescribeColor then darkens the description of a claimed entry, or restores it.
+ * Last comes InitUITable, which rebuilds the tool table, darkens the goods of a claimed entry and
+ * asks FellowshipWindow to refresh its claim button.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private int CanGetCount;		//总共领取
 
 	public UISprite getAwardState;// 是否领取
+
+	// RechargeRawarInfo.can 的取值, 其它值视为未达到可领取
+	private const int StateCanGet = 1;		// 可领取
+	private const int StateAlreadyGet = 2;	// 已领取
+
+	private const float ClaimedShade = 0.5f;	// 已领取条目的明暗比例
+	private Color describeColor;			// 描述的原始颜色
+	private bool describeColorSaved = false;	// 原始颜色是否已记录
 	
 	public GameObject rg_table_root;
     public FellowshipWindowControl FScon;
@@ -28,7 +38,33 @@
 		RechargeRawarInfo = item;
 		
 		InitActivityState(tagBtn);
+		InitDescribeColor();
 		InitUITable();
+	}
+	
+	// 该条奖励是否已领取
+	private bool IsAlreadyGet()
+	{
+		return RechargeRawarInfo.can == StateAlreadyGet;
+	}
+	
+	// 显示领取标记
+	private void ShowClaimStamp(string stampName)
+	{
+		getAwardState.gameObject.SetActive(true);
+		getAwardState.spriteName = stampName;
+	}
+	
+	// 已领取的条目描述变暗，其它状态恢复原始颜色
+	private void InitDescribeColor()
+	{
+		// The label outlives a refill, so the shade is always computed from the first colour seen.
+		if(!describeColorSaved)
+		{
+			describeColor = Describet.color;
+			describeColorSaved = true;
+		}
+		Describet.color = IsAlreadyGet() ? ShadeColor(describeColor) : describeColor;
 	}
 	
 	// 初始化该条活动状态
@@ -39,7 +75,7 @@
 		// A can value of 1 marks the entry as claimable. The control's canGet becomes 1 unless it
 		// is -1, and the entry type is added to the control's type list, which is created on first
 		// use.
-		if(RechargeRawarInfo.can == 1) // 可以领取
+		if(RechargeRawarInfo.can == StateCanGet) // 可以领取
 		{
 			//0:未达到可领取,1:可领取,2:已领取-1:活动中初始化状态
 			if(FScon.canGet !=-1){
@@ -52,14 +88,16 @@
             FScon.type.Add(RechargeRawarInfo.type);
             Debug.LogError("this FSCON type ="+RechargeRawarInfo.type);
 
-                getAwardState.gameObject.SetActive(true);
-			getAwardState.spriteName="Finish";
+			ShowClaimStamp("Finish");
 		}
-		else if(RechargeRawarInfo.can == 2) // 已领取
+		else if(IsAlreadyGet()) // 已领取
 		{
             FScon.alreadyGet = 2 ;
-			getAwardState.gameObject.SetActive(true);
-			getAwardState.spriteName="IsGet";
+			ShowClaimStamp("IsGet");
+		}
+		else // 未达到可领取
+		{
+			getAwardState.gameObject.SetActive(false);
 		}
 		
 		Money = RechargeRawarInfo.money;
@@ -99,6 +137,11 @@
 				award.transform.localPosition = Vector3.zero;
 				award.transform.localScale = Vector3.one;
 				award.GetComponent<FellowshipAwardGoods>().InitUI(item.id,item.num);
+				// Shade after InitUI, so that the colours it may set are darkened too.
+				if(IsAlreadyGet())
+				{
+					ShadeAward(award);
+				}
 			}
 			
 			RewardContent.repositionNow = true;
@@ -109,4 +152,19 @@
 			timeOver.InitGetAwarBtn();
 		}
 	
+	// 奖励物品整体变暗
+	private void ShadeAward(GameObject award)
+	{
+		foreach(UIWidget widget in award.GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.color = ShadeColor(widget.color);
+		}
+	}
+	
+	// 只改变明暗，透明度保持不变
+	private Color ShadeColor(Color source)
+	{
+		return new Color(source.r * ClaimedShade, source.g * ClaimedShade, source.b * ClaimedShade, source.a);
+	}
+	
 }
